Running the EET signature test more than once on the same service instance can report duplicities that do not exist. Rows from an earlier run are still remembered, so a later run that produces the same sale data is compared with them and its rows are flagged as Plaintext, Hex PKP or PKP duplicates. The user then gets a failed result although every signature within that run is unique. Each run should judge only its own rows, including when runs overlap or an earlier one failed partway. Duplicities within one run must be reported exactly as today.

The test exists to answer one question: do two different sales in a generated set end up with the same plaintext, hex PKP or PKP? The answer only makes sense within one set. The present code does not keep to that boundary. The three lookup dictionaries are fields, filled once in the constructor with empty instances and then written to by `CreateTestResultForTestDataRow` for every row whose value is not yet stored. The header comment even states that they are not cleared and that their entries last as long as the instance.

That lifetime is the cause of the problem. `TestSignatures` is a public method and nothing about it says it may be called only once per object. On a second call the dictionaries still hold the first rows of the previous run, so a value seen then counts as already taken. `CreateTestResultForTestDataRow` cannot tell an old row from a current one, because `TryGetValue` simply returns whatever row was stored.

Take a concrete case with one instance where the generator yields two sales whose plaintexts are "A" and "B", both times. In the first run neither value is in `resultRowsByPlainText`, so both rows are stored and neither is flagged. In the second run "A" is found and the new row gets "Plaintext", then "B" is found and the same happens. `IsOk` is computed as `resultRows.All(r => r.IsOk)`, so the second result is not OK, although "A" and "B" differ just as they did before. With the lookup starting empty for each run, the second run stores both rows again and flags nothing.

There is a second effect in that same case. When "A" matches, `foundRow` is the row from the first run, and it receives "Plaintext" as well. That row belongs to a result that has already been handed to the sharing service, so a finished result is altered afterwards. Whether anything still reads it at that point I would have to check, but a run should not reach back into an earlier one in any case.

Whether the generator really repeats its data between calls is something I infer; it probably does, at least in part, since it produces test inputs. The defect does not depend on full repetition, though. One repeated plaintext is enough to turn the overall result from OK to not OK. The settings view model creates the service and starts `TestSignatures` inside `Task.Run`; whether it keeps one instance across several starts still has to be checked. If it makes a new one each time, it sees no difference, and if it keeps one, it gets the correct answer from the second run onwards.

The smallest remedy would be to call `Clear` on the three dictionaries at the top of `TestSignatures`. I decide against it because it leaves the state shared. The method is asynchronous and is started on a worker thread, so two calls on one instance can overlap. One call would then empty the lookups while the other is filling them, which can hide a genuine duplicity, and `Dictionary` does not support concurrent writers anyway. State that lives only as long as the run avoids both troubles without any locking.

So I introduce a small private nested class, `TestRun`, holding the three dictionaries, and create one at the start of each run after the `CanSendToEet` check. The `eetClient` field has the same nature: it is set by `TestSignatures` before the rows are processed and means nothing outside a run. I move it into `TestRun` too, so that all the state the row processing depends on travels together and is passed explicitly to `CreateTestResultForTestDataRow`. The client is still obtained in the same `try`, so the handling of a missing certificate stays as it is.

Every lookup has to change where it gets its dictionary, and the three blocks are identical apart from the dictionary, the key and the description. Rather than rewrite the same ten lines three times, I put the rule into one static helper, `FlagDuplicity`, that receives the dictionary as an argument. Being static, it has no way to touch instance state, which guards against the same mistake returning.

The behaviour within a run has to stay exactly as it is. The first row with a value is stored, and a later match marks both itself and the stored row. If three rows share the PKP "X", the second flags itself and the first, and the third flags itself and the first again, which according to the existing comment `AddDuplicity` ignores. All three end up flagged with "PKP" under the present code and under the new code. I keep the order of the checks as Plaintext, Hex PKP, PKP, so the descriptions on a row come out in the same sequence, and the texts do not change.

A run that fails partway deserves a thought. If `GenerateSalesIntegrityCodes` throws on the third row, the first two are already in the dictionaries today, so a retry on the same instance flags them if their values recur. With a fresh `TestRun` the partial entries go away with the failed run. The exception itself still reaches the caller as before.

The `ToList` call remains essential, since a later row can still flag an earlier one and `IsOk` must be read only after all rows are through. The header comment, on the other hand, would become false with its claim about entries lasting as long as the instance, so it has to describe the per-run lifetime instead. The constructor is left with only the two lazy services to set up.

A test should call `TestSignatures` twice on one instance with the same distinct inputs and expect an OK result both times, with no descriptions added to the first run's rows by the second. A companion case should feed three rows with a shared value in a single run and expect all three to be flagged, each with that description once. Since the generator, the client and the sharing service are reached directly, such a test probably needs some preparation around them.

@@ -2,9 +2,9 @@
  * Runs a duplicity check on EET signature codes. After confirming that EET sending is possible and
  * a client instance is available, it takes generated test inputs and computes sale integrity codes
  * for each. It flags rows whose plaintext, hex PKP or PKP equals that of another row, then passes
- * the collected result to the sharing service. The three lookup dictionaries are instance state
- * filled while rows are processed and are not cleared, so their entries last as long as the
- * instance.
+ * the collected result to the sharing service. The client and the three lookup dictionaries are
+ * held in a TestRun created for each run, so rows are compared only with rows of the same run
+ * even when one instance is used repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,6 @@
     public class EetSignatureTestService
     {
         /// <summary>
-        /// TestSignatures sets this before any row is processed, and CreateTestResultForTestDataRow
-        /// relies on it.
-        /// </summary>
-        private MPohodaEetClient eetClient;
-        private Dictionary<string, EetSignatureTestResultRow> resultRowsByHexadecimalPpk;
-        private Dictionary<string, EetSignatureTestResultRow> resultRowsByPkp;
-        private Dictionary<string, EetSignatureTestResultRow> resultRowsByPlainText;
-        /// <summary>
         /// These are lazy so the generator and sharing service are created only on first use, after
         /// the start checks pass.
         /// </summary>
@@ -44,9 +36,6 @@
         {
             dataGeneratorLazy = new Lazy<EetSignatureTestDataGenerator>(() => new EetSignatureTestDataGenerator());
             sharingServiceLazy = new Lazy<EetSignatureTestResultSharingService>(() => new EetSignatureTestResultSharingService());
-            resultRowsByHexadecimalPpk = new Dictionary<string, EetSignatureTestResultRow>();
-            resultRowsByPkp = new Dictionary<string, EetSignatureTestResultRow>();
-            resultRowsByPlainText = new Dictionary<string, EetSignatureTestResultRow>();
         }
 
         private IUserInteractionService UserInteractionService => Mvx.IoCProvider.Resolve<IUserInteractionService>();
@@ -64,11 +53,13 @@
                 return;
             }
 
+            var testRun = new TestRun();
+
             // Both early exits show the same alert. Only an AppException for a missing certificate
             // is caught; other failures propagate to the caller.
             try
             {
-                eetClient = await MPohodaEetClient.GetInstance();
+                testRun.EetClient = await MPohodaEetClient.GetInstance();
             }
             catch (AppException e)
             when (e.ExceptionType == nameof(AppException.EetCertificateMissing))
@@ -80,7 +71,7 @@
             // ToList forces every row through CreateTestResultForTestDataRow before IsOk is read.
             // This order matters because a later row can flag an earlier one.
             var resultRows = DataGenerator.CreateTestData()
-                                          .Select(CreateTestResultForTestDataRow)
+                                          .Select(dataRow => CreateTestResultForTestDataRow(dataRow, testRun))
                                           .ToList();
 
             // The overall result is OK only if no row was flagged.
@@ -92,53 +83,49 @@
             await SharingService.SendTestResult(result);
         }
 
-        private EetSignatureTestResultRow CreateTestResultForTestDataRow(TaxPayerSignatureCodeItems dataRow)
+        private EetSignatureTestResultRow CreateTestResultForTestDataRow(TaxPayerSignatureCodeItems dataRow, TestRun testRun)
         {
-            var item = eetClient.GenerateSalesIntegrityCodes(dataRow);
+            var item = testRun.EetClient.GenerateSalesIntegrityCodes(dataRow);
             var newRow = new EetSignatureTestResultRow
                          {
                              SourceData = dataRow, ComputedSaleIntegrityCodes = item, DuplicityDescriptions = new List<string>()
                          };
 
+            // The same scheme runs independently for each key, so one row can collect up to three
+            // descriptions.
+            FlagDuplicity(testRun.ResultRowsByPlainText, item.DiagnosticData.PlainText, newRow, "Plaintext");
+            FlagDuplicity(testRun.ResultRowsByHexadecimalPpk, item.DiagnosticData.TaxPayerSignatureCodeHexadecimalString, newRow, "Hex PKP");
+            FlagDuplicity(testRun.ResultRowsByPkp, item.TaxPayerSignatureCode, newRow, "PKP");
+
+            return newRow;
+        }
+
+        private static void FlagDuplicity(Dictionary<string, EetSignatureTestResultRow> resultRowsByValue, string value, EetSignatureTestResultRow newRow, string description)
+        {
             // The first row with a value is stored, and a later match marks both itself and that
             // stored row. With rows A, B and C sharing a PKP, B flags B and A, then C flags C and
             // A again, which AddDuplicity ignores, so all three end up flagged.
-            if (resultRowsByPlainText.TryGetValue(item.DiagnosticData.PlainText, out var foundRow))
+            if (resultRowsByValue.TryGetValue(value, out var foundRow))
             {
-                var description = "Plaintext";
                 newRow.AddDuplicity(description);
                 foundRow.AddDuplicity(description);
             }
             else
             {
-                resultRowsByPlainText[item.DiagnosticData.PlainText] = newRow;
+                resultRowsByValue[value] = newRow;
             }
+        }
 
-            // The same scheme runs independently for each key, so one row can collect up to three
-            // descriptions.
-            if (resultRowsByHexadecimalPpk.TryGetValue(item.DiagnosticData.TaxPayerSignatureCodeHexadecimalString, out foundRow))
-            {
-                var description = "Hex PKP";
-                newRow.AddDuplicity(description);
-                foundRow.AddDuplicity(description);
-            }
-            else
-            {
-                resultRowsByHexadecimalPpk[item.DiagnosticData.TaxPayerSignatureCodeHexadecimalString] = newRow;
-            }
-
-            if (resultRowsByPkp.TryGetValue(item.TaxPayerSignatureCode, out foundRow))
-            {
-                var description = "PKP";
-                newRow.AddDuplicity(description);
-                foundRow.AddDuplicity(description);
-            }
-            else
-            {
-                resultRowsByPkp[item.TaxPayerSignatureCode] = newRow;
-            }
-
-            return newRow;
+        /// <summary>
+        /// State of a single test run. TestSignatures sets the client before any row is processed,
+        /// and CreateTestResultForTestDataRow relies on it.
+        /// </summary>
+        private class TestRun
+        {
+            public MPohodaEetClient EetClient { get; set; }
+            public Dictionary<string, EetSignatureTestResultRow> ResultRowsByHexadecimalPpk { get; } = new Dictionary<string, EetSignatureTestResultRow>();
+            public Dictionary<string, EetSignatureTestResultRow> ResultRowsByPkp { get; } = new Dictionary<string, EetSignatureTestResultRow>();
+            public Dictionary<string, EetSignatureTestResultRow> ResultRowsByPlainText { get; } = new Dictionary<string, EetSignatureTestResultRow>();
         }
     }
 }
